While this enemy moves beside its target, the random part of its depth offset is drawn again on every Think call. The destination therefore jumps back and forth even when the target's own depth and speed are steady, and the approach looks nervous rather than aimed. The enemy should settle on one random offset factor and keep it, still following the target as it moves. It should pick a fresh factor only after it next enters either of its two states, so that successive approaches still differ.

In its else branch, Think calls MoveTo with an X built from the target's width, the two radii and the horizontal direction, and with a depth built from the target's depth plus its speed times a factor. That factor is one table value plus another table value scaled by NextDouble, written straight into the argument. Nothing remembers it, so two consecutive calls with identical target data ask for two different depths. The randomness is there to vary the placement, but drawing it at this rate makes it noise on the destination.

Some assumed numbers show the effect. Say the target has depth 100 and speed 10, the two table values are 2 and 4, and the generator yields 0.25 and then 0.75. Today the first call has a factor of 3 and asks for depth 130, while the next has a factor of 5 and asks for 150, although the target has not changed. With the factor kept, both calls ask for 130. If the target's depth then becomes 110, the request becomes 140, so the enemy still follows the target and only the random part stands still.

I keep the factor and not the finished depth, because a stored depth would go stale as soon as the target moves or changes speed. Removing the random term would also stop the jumping, but every approach would then look the same. Smoothing the destination over several calls would need a rate that nothing here supplies, and it would only soften the noise. Holding one draw keeps the existing formula and the range of values it can produce.

The kept factor needs a clear end, and the two states these hooks deal with supply it. When Think finds the enemy in the state it restarts, it drops the factor, so the first placement after that state draws again. That branch runs on every call while the state lasts, and dropping something already dropped is harmless. UpdateBehavior needs more care. It calls SetState whenever the age is at or below its bound and X is in range, which may happen several times in a row. Think does not test for that state, so it goes on placing the enemy during it. Dropping the factor on each of those calls would bring the jumping straight back, so I drop it only when the enemy is not already in the state being set. This relies on IsState answering true for a state after SetState has been given its name, which is probably so, given how Think uses the pair.

For the first approach I use a flag that says whether a factor is held. Its default of false means "draw on first use", so no constructor has to set anything up. A special number as the marker would need an initial value and could be confused with a real factor. Both members are private, and the class is still registered by its type under the same name.

One side effect deserves attention: the generator is now used once per approach and not once per placement. If other code shares it and depends on an exact sequence, for example in a seeded replay, that sequence shifts. I still have to check whether anything does, but the shift follows directly from drawing less often.

A test should pin down that two placements in a row with an unchanged target ask for the same depth, and that a change in target depth or speed moves the request by the matching amount. It should also check that passing through the restarted state gives a new draw, and that repeated UpdateBehavior calls in its own state do not. The X argument, the SetState arguments and the age and range conditions should come out exactly as they do now.

@@ -1,10 +1,16 @@
 /*
  * Controls one enemy whose two hooks use different state names. UpdateBehavior calls SetState with
  * one name while the state age is within a bound and X is in range. Think restarts a second state
- * on every call while in it, and otherwise moves beside the target with a randomly varied depth.
+ * on every call while in it, and otherwise moves beside the target with a random depth lead. The
+ * lead is kept between calls and drawn again only after the enemy enters one of the two states.
  */
 namespace haxe.root {
     public class EnemyAIIzlidTrapLayer : haxe.root.EnemyAIBase {
+        // Random factor applied to the target's speed for the current approach. It is only
+        // meaningful while hasApproachLead is true.
+        private double approachLead;
+        private bool hasApproachLead;
+
         public EnemyAIIzlidTrapLayer(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(40322)) {
         }
         public EnemyAIIzlidTrapLayer() : base((App.EmptyKind)App.ConstantTable.Lookup(40326)) {
@@ -27,6 +33,11 @@
             int timer = this.GetStateAge();
             if (timer <= App.ConstantTable.Lookup(40278)) {
                 if (!this.IsOutOfRangeX()) {
+                    // This can run repeatedly while the state is already set, and Think keeps
+                    // moving during it, so only a real entry ends the approach.
+                    if (!this.IsState(App.StringTable.Resolve(42226))) {
+                        this.EndApproach();
+                    }
                     this.SetState(App.StringTable.Resolve(42226), this.GetAnimStartFrame(), this.GetAnimFrames());
                 }
             }
@@ -35,13 +46,31 @@
             // No age or range check: every call while in this state restarts it from its start
             // frame.
             if (this.IsState(App.StringTable.Resolve(43592))) {
+                this.EndApproach();
                 this.SetState(App.StringTable.Resolve(43592), this.GetAnimStartFrame(), this.GetAnimFrames());
             } else {
-                // Same placement as the sibling enemies: radius offset opposite
-                // GetHorizontalDirection, and depth offset by GetSpeed times a random-scaled
-                // factor.
-                this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(40282) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (App.ConstantTable.LookupDouble(40290) + App.ConstantTable.LookupDouble(40298) * App.RandomHelper.Generator.NextDouble()));
+                // Radius offset opposite GetHorizontalDirection, and depth offset by GetSpeed
+                // times the lead held for this approach. The target is read again on every call,
+                // so the enemy still follows it.
+                this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * App.ConstantTable.LookupDouble(40282) + this.GetOwner().GetRadius()) * -this.GetHorizontalDirection(), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * this.GetApproachLead());
             }
+        }
+        /// <summary>
+        /// Draws the lead on the first call of an approach and returns the same value until
+        /// EndApproach, so the destination does not jump between Think calls.
+        /// </summary>
+        private double GetApproachLead() {
+            if (!this.hasApproachLead) {
+                this.approachLead = App.ConstantTable.LookupDouble(40290) + App.ConstantTable.LookupDouble(40298) * App.RandomHelper.Generator.NextDouble();
+                this.hasApproachLead = true;
+            }
+            return this.approachLead;
+        }
+        /// <summary>
+        /// Drops the held lead; the next placement draws a new one.
+        /// </summary>
+        private void EndApproach() {
+            this.hasApproachLead = false;
         }
         /// <summary>
         /// Two hashes are checked in order; unmatched hashes go to the base lookup.
